A command on a contact office's record can tell a caller which of the eight requests it is, but not what that request does to the record. Code that wants every request on private phone numbers, or everything that takes something away, has to put together its own list of cases, and nothing keeps those lists in step when a case is added. A command should itself say which part of the record it touches (name, tags, private numbers or public numbers) and whether it adds or removes. Existing tags, sorting, hashes and equality must stay as they are.

A command carries one integer, and the public surface around it answers one kind of question: which case is this. Tag hands out the number, and a flag such as IsRemovePublicPhoneNumber compares it with a single constant, 7. That is enough for a caller that treats each request separately. It does not help a caller that cares about what a request means for the record, because no member here speaks about the record at all.

The cases do have a structure, though, and the names give it away. Two concern the name, two the tags, two the private phone numbers and two the public ones. Across that runs a second division: some put an item in, some take something out. Today that knowledge lives only in the identifiers. A caller who wants it has to write something like IsAddPrivatePhoneNumber or IsRemovePrivatePhoneNumber by hand, and every such caller writes its own version.

I know of one consumer in the program, execute, which switches on Tag and casts to the case type in each branch. It needs the exact case and its payload, so its approach is right and it gains nothing from a coarser view. What I add has to sit beside Tag and leave it alone, so that those constants and casts keep compiling and keep their meaning.

For the record's parts I want an enumeration with four members and a property, Part, that maps a command to one of them. Every request touches exactly one part, so a single value fits better than four booleans, of which a reader would have to trust that precisely one is true. A single value can also serve as a key: grouping a batch of commands by the part they touch becomes one expression, which flags alone do not give.

I considered working the part out from arithmetic on the tag. The numbers happen to come in pairs, so halving 4 and 5 gives the same result, and so does halving 6 and 7. That is compact but fragile. The numbering exists to identify cases and, as the header comment says, equality, hashing and ordering read the tag first. A later case with no partner would break the arithmetic without any sign. Naming the constants in a switch costs more lines but says what is meant.

Another route is an abstract member that each nested case overrides, so that the compiler insists on an answer for a new case. That is attractive, but it would spread one small table over eight classes, while the comment on _tag says that every switch in this class dispatches on that field. A single switch keeps the whole mapping readable in one place and matches how the class already works. The price is that a forgotten case shows up only at run time, so the default branch matters.

That default branch should throw. The comment beside RemoveName explains that the existing switches leave it out and let it fall to a default, which yields true for equality, 0 for comparison and the tag 1 for the hash. Those are sensible answers for a case without payload. For Part there is no sensible answer to an unknown tag: returning the name, say, would quietly misfile a new request. An InvalidOperationException that states the tag points straight at the missing entry.

For the direction I settle on two booleans, IsAddition and IsRemoval, instead of a second enumeration. The awkward case is UpdateName. It neither adds an item to a collection nor takes something away; it sets a single value. Calling it an addition would be wrong when the office already has a name, and the command alone cannot know whether it does. So both flags are false for it, and the comment on IsAddition says so, because a caller could otherwise assume that one flag is the negation of the other.

RemoveName, by contrast, is a removal, although there is no matching request that adds a name. I list it with the three other removals. I also add IsPhoneNumberRequest, since private and public numbers are separate parts and a caller interested in numbers of either kind would otherwise have to combine two values again. It is defined through Part, so the mapping from cases to numbers is not written down a second time.

Take a RemovePrivatePhoneNumber command, whose tag is 5. Under the present lines Tag gives 5 and IsRemovePublicPhoneNumber gives false, and there the matter ends: that it concerns private numbers has to be supplied by the caller. Under the new lines Part gives RecordPart.PrivatePhoneNumbers, IsPhoneNumberRequest gives true, IsRemoval gives true and IsAddition gives false, while Tag still gives 5.

RemoveName, with tag 1, is the useful second example because it carries no payload. Part gives RecordPart.Name, IsRemoval gives true and IsPhoneNumberRequest gives false. None of these members reads a payload, so the missing one makes no difference. It does make an existing comment wrong, however: the note on RemoveName claims that every switch omits it, and the one in Part has to list it. I narrow that sentence to the switches over payloads. The remark on _tag about default branches likewise needs to mention that Part throws.

The header comment needs attention too, since it tells a maintainer what to keep in step. It says each switch must list the same cases as the constructors, which is already loose given how RemoveName is treated. I reword it so that a new case goes into each switch that reads a payload and into each grouping. That covers the two direction flags as well, which are pattern tests and not switches, and which would simply answer false for a case nobody entered.

Nothing here feeds into ordering, hashing or equality: the new members only read _tag, and the enumeration's values are separate from the case numbers. The one thing to check is serialisation. A comment in the class says the JSON converter goes through F# reflection, which probably considers only members marked as union fields, so properties without that mapping should not appear in the output. I leave the mapping attribute off them for that reason, and a round trip of one command would confirm it.

Tests should pin the whole table, one row per case, with the expected part and both direction flags, because the table is the feature. Two rows deserve particular care: UpdateName, where both flags are false, and RemoveName, which belongs to the name and is a removal. A further check should hold that no command is ever both an addition and a removal. It is also worth walking all the constants in Tags and asserting that Part answers for a command of each, so that a ninth case without an entry fails in the test run and not in a caller.

@@ -3,8 +3,9 @@
  * an integer tag, with one nested subclass per request, each built through a static New… factory
  * and told apart by Tag or an Is… property. Every case but RemoveName wraps one command record as
  * Item; RemoveName has no payload, and its factory returns one shared instance. Equality, hashing
- * and ordering read the tag first and the matching case's payload second. Each switch must
- * therefore list the same cases as the constructors.
+ * and ordering read the tag first and the matching case's payload second. Part, IsAddition and
+ * IsRemoval group the cases by what they touch on the record and in which direction. A new case
+ * must therefore be entered in each switch that reads a payload and in each of these groupings.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,36 @@
     }
 
     /// <summary>
+    /// The parts of a contact office's record that a request can touch. Every case belongs to
+    /// exactly one of them. These values are not case numbers and play no role in sorting or
+    /// hashing.
+    /// </summary>
+    public enum RecordPart
+    {
+        /// <summary>
+        /// Touched by UpdateName and RemoveName.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Touched by AddTag and RemoveTag.
+        /// </summary>
+        Tags,
+
+        /// <summary>
+        /// Touched by AddPrivatePhoneNumber and RemovePrivatePhoneNumber.
+        /// </summary>
+        PrivatePhoneNumbers,
+
+        /// <summary>
+        /// Touched by AddPublicPhoneNumber and RemovePublicPhoneNumber.
+        /// </summary>
+        PublicPhoneNumbers
+    }
+
+    /// <summary>
     /// Set once by the case subclass; every switch in this class dispatches on it, and a value
-    /// outside 0–7 would fall to the default branches.
+    /// outside 0–7 would fall to the default branches. Only the one in Part throws.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -72,6 +101,38 @@
     }
 
     /// <summary>
+    /// The part of the record this request touches, whether it adds, changes or removes something
+    /// there. Throws InvalidOperationException for a tag that has no entry here, so a new case
+    /// cannot be filed under the wrong part unnoticed.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public RecordPart Part
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            switch (_tag)
+            {
+                case Tags.UpdateName:
+                case Tags.RemoveName:
+                    return RecordPart.Name;
+                case Tags.AddTag:
+                case Tags.RemoveTag:
+                    return RecordPart.Tags;
+                case Tags.AddPrivatePhoneNumber:
+                case Tags.RemovePrivatePhoneNumber:
+                    return RecordPart.PrivatePhoneNumbers;
+                case Tags.AddPublicPhoneNumber:
+                case Tags.RemovePublicPhoneNumber:
+                    return RecordPart.PublicPhoneNumbers;
+                default:
+                    throw new InvalidOperationException("Command tag " + _tag + " belongs to no part of the record.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes a new UpdateName on each call; the UnionCase index 0 must equal the tag that
     /// constructor passes.
     /// </summary>
@@ -168,6 +229,29 @@
     public bool IsRemovePublicPhoneNumber => _tag == 7;
 
     /// <summary>
+    /// True for the four requests on phone numbers, private and public alike.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsPhoneNumberRequest => Part is RecordPart.PrivatePhoneNumbers or RecordPart.PublicPhoneNumbers;
+
+    /// <summary>
+    /// True for the requests that add a tag or a phone number. UpdateName sets a single value, so
+    /// it is neither an addition nor a removal.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAddition => _tag is Tags.AddTag or Tags.AddPrivatePhoneNumber or Tags.AddPublicPhoneNumber;
+
+    /// <summary>
+    /// True for the requests that take the name, a tag or a phone number off the record. Not the
+    /// negation of IsAddition, since both are false for UpdateName.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsRemoval => _tag is Tags.RemoveName or Tags.RemoveTag or Tags.RemovePrivatePhoneNumber or Tags.RemovePublicPhoneNumber;
+
+    /// <summary>
     /// Case 0. The base class's switches cast this to UpdateName whenever the tag is 0, so that tag
     /// must mean exactly this subclass.
     /// </summary>
@@ -206,8 +290,9 @@
     }
 
     /// <summary>
-    /// Case 1 has no payload, so every switch omits it: equality falls to default true, comparison
-    /// to 0 and the hash to the tag 1 itself.
+    /// Case 1 has no payload, so the switches over payloads omit it: equality falls to default
+    /// true, comparison to 0 and the hash to the tag 1 itself. Part does list it, because it
+    /// touches the name just as UpdateName does.
     /// </summary>
     [Serializable]
     [SpecialName]
